Managed profile links in `ag_url` are split on semicolons verbatim. A trailing semicolon, a doubled separator or a space after a semicolon yields empty or padded links, and a value with no real link still clears the controller URL. Only real, trimmed links should be used.

In `ProcessManagedAppConfig`, a non-empty `ag_url` value is turned into `DefaultProfiles` with `urls.Split(";").ToList()`, and `ControllerUrl` is then set to null. The only check first is `!string.IsNullOrEmpty(urls)`. Everything between the semicolons is kept as it stands. Admins typing values into a device management console easily write "a; b" or end the list with a separator.

Take "https://a;https://b;". It currently gives three default profiles: "https://a", "https://b" and "". A value of ";" gives two empty profiles and still wipes the controller URL. A value of "  " passes the null-or-empty check and becomes one whitespace profile. These entries probably flow on as profile links the client tries to add, and no valid link can come from them.

I will split with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. Then "https://a; https://b;" gives exactly "https://a" and "https://b". I could instead filter empty strings after splitting, or widen the guard to `IsNullOrWhiteSpace`. The split options cover trimming, empties and whitespace-only input in one place, and they are plain standard library calls.

The profile assignment and the clearing of `ControllerUrl` will happen only when at least one link survives. So ";" or "  " now leaves `DefaultProfiles` and `ControllerUrl` untouched, where today they become junk and null. The raw config is still stored afterwards, because that part of the method is unchanged. The log line keeps its text, built from the same links.

A well-formed value such as "a;b" still gives ["a", "b"] and clears the controller URL, so existing provisioning behaves as before. Tests should cover four cases:
- "a;b" gives two profiles.
- "a; b;" gives the same two, trimmed.
- ";" leaves prior profiles and the controller URL intact.
- A value with interior spaces inside a link keeps those spaces, because only the ends are trimmed.

@@ -172,11 +172,17 @@
             if (values.TryGetValue(ManagedAppConfigControllerUrl, out var urls) && !string.IsNullOrEmpty(urls))
             {
                 // Links are separated by semicolons; for example, a;b gives two default profiles.
-                DefaultProfiles = urls.Split(";").ToList();
-                Log.Info("Found managed profile links: " +
-                         $"{string.Join(", ", DefaultProfiles.Select(LogPackageHandler.TruncateProfileLink))}");
-                // The controller URL is cleared so the managed profile links take its place.
-                ControllerUrl = null;
+                // Surrounding whitespace is trimmed and empty entries are dropped, so "a; b;" gives
+                // the same two profiles, and a value without any link leaves the settings untouched.
+                var links = urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+                if (links.Count > 0)
+                {
+                    DefaultProfiles = links;
+                    Log.Info("Found managed profile links: " +
+                             $"{string.Join(", ", links.Select(LogPackageHandler.TruncateProfileLink))}");
+                    // The controller URL is cleared so the managed profile links take its place.
+                    ControllerUrl = null;
+                }
             }
             // The config is stored last so a parse failure leaves the old one in place.
             ManagedAppConfig = provisionedConfig;
